The missing-file dialog only sets a defined answer when one of its four buttons is clicked. If the user closes it with the title-bar close button, Alt+F4 or Escape, the caller reads whatever value the answer field happened to start with. That value was never chosen, so it could send the import into an action the user never picked, such as a file search. Dismissing the dialog without choosing should mean "skip this file", and pressing Escape should be a quick way to give that answer.

Right now the dialog's `result` field is a plain public field of type `MissingFileReturnResult` with no initializer. The constructor only calls `InitializeComponent()`. The four click handlers each assign one enum member and call `Close()`. `SetClipInfo` assigns `SkipFile` only on its failure branch, for an item of an unrecognised type. The field's own doc comment says as much: it keeps its default value unless a button handler or `SetClipInfo` assigns it.

That leaves a gap whenever the window closes by any route other than a button. The title-bar close button, Alt+F4 and the system menu all close a WPF window without touching `result`. At that point the field holds `default(MissingFileReturnResult)`, which is the enum member with value zero. I can't tell from these lines which member that is. The caller creates the window, calls `SetClipInfo`, and then runs a chain of comparisons against `SkipFile`, `SkipFolder`, `SkipAll` and `FindFile`. So the zero member is probably handled as though the user had clicked it. If it is `FindFile`, closing the dialog leads straight to a file browser. If it is `SkipAll`, the rest of the missing files are silently dropped. Either way the outcome depends on the order the enum members are declared in, not on anything the user did.

Here is a concrete case. The user loads a project with one missing clip, the dialog appears, and they click the X. Under the present lines, `result` is whatever member equals zero, and the caller acts on it. Under the new lines, `result` is `SkipFile`, and the caller skips just that clip. The same user pressing Escape today probably gets nothing, because no key handling exists in this class and I have no reason to think a button is marked as the cancel button. The dialog stays open. After the change, Escape sets `SkipFile` and closes the window.

Skipping the single file is the right meaning for dismissal. It is the least destructive choice: it doesn't open a picker the user didn't ask for, and it doesn't throw away the rest of the folder or the whole batch. It also matches what the class already does when it can't make sense of the item. `SetClipInfo` falls back to `SkipFile` there, and the header comment promises callers that `SkipFile` is already set in that case.

I could solve this by overriding `OnClosing` with a flag that records whether a button was pressed, and assigning `SkipFile` when it wasn't. But that adds state for something a plain starting value covers. If the constructor sets `result` to `SkipFile` after `InitializeComponent()`, every path that closes the window without an explicit answer naturally leaves `SkipFile` behind. Every button still overwrites it before closing. Changing the enum itself to put `SkipFile` at zero would be worse still: other code may rely on its numeric values, and that isn't this dialog's business.

For Escape, I hook `PreviewKeyDown` in the constructor instead of relying on a cancel button in the markup. That keeps the whole behaviour in this class and works regardless of which control has focus. The handler only reacts to `Key.Escape`. It marks the event handled and answers `SkipFile`. Every other key passes through untouched, so tabbing between buttons and pressing Space or Enter on a focused button behave as they do now. The key types live in `System.Windows.Input`, which isn't imported yet, so that using directive has to be added next to the existing `System.Windows` ones.

Since Escape now needs the same "store the answer and close" step as the four buttons, I pull that step into one small private method, `Answer`. The buttons and the key handler all go through it. Each button still produces exactly the same value it does today, `FindFile`, `SkipFile`, `SkipFolder` and `SkipAll` respectively, and still closes the window. The caller's comparisons therefore see no difference for any button click.

`SetClipInfo` itself needs no change. Its null branch and its two recognised-type branches leave `result` alone, so `result` stays at the `SkipFile` the constructor set. Its failure branch still assigns `SkipFile` and returns false, so the caller's early check behaves as before. That means `result` is now `SkipFile` even before the window is shown in the success cases too. That is harmless, because the caller presumably shows the dialog and only reads `result` afterwards.

Two comments become false and need mending. The file header has to say that dismissing the window without a button, or pressing Escape, leaves `SkipFile`. The field's doc comment has to say that the field starts as `SkipFile` instead of keeping its default. The sentence about `SetClipInfo` returning false still holds as written.

A test should cover four things. A freshly constructed window reports `SkipFile`. Closing it programmatically without a button leaves `SkipFile`. Raising Escape in `PreviewKeyDown` closes the window with `SkipFile`. Each of the four buttons still yields its own member. A test should also confirm that `SetClipInfo` with an `EditItem` returns true without disturbing the initial `SkipFile`.

@@ -1,12 +1,15 @@
 /*
  * A dialog shown when a clip's file cannot be found. SetClipInfo fills the labels from the clip
  * before the window is shown. Each button stores its MissingFileReturnResult in result and closes,
- * and the caller reads result afterwards. When SetClipInfo returns false, result is already
- * SkipFile, so the caller can act on it without showing the window.
+ * and the caller reads result afterwards. Pressing Escape answers SkipFile, and closing the window
+ * any other way without pressing a button leaves result at SkipFile, so a dismissed dialog never
+ * hands the caller an answer the user did not choose. When SetClipInfo returns false, result is
+ * already SkipFile, so the caller can act on it without showing the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace GarmeNia
@@ -14,13 +17,18 @@
     public partial class MissingFileWindow : Window
     {
         /// <summary>
-        /// Keeps its default value unless a button handler or SetClipInfo assigns it.
+        /// Starts as SkipFile, so closing the window without pressing a button skips the file.
+        /// A button handler, the Escape key or SetClipInfo may assign it afterwards.
         /// </summary>
         public MissingFileReturnResult result;
 
         public MissingFileWindow()
         {
             InitializeComponent();
+
+            // Until the user picks an answer, dismissing the window counts as skipping the file.
+            result = MissingFileReturnResult.SkipFile;
+            PreviewKeyDown += MissingFileWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -69,28 +77,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the user's answer and closes the window.
+        /// </summary>
+        private void Answer(MissingFileReturnResult choice)
+        {
+            result = choice;
+            Close();
+        }
+
+        private void MissingFileWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is the keyboard way of skipping just this file; other keys pass through.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Answer(MissingFileReturnResult.SkipFile);
+            }
+        }
+
         private void FindFileButton_Click(object sender, RoutedEventArgs e)
         {
-            result = MissingFileReturnResult.FindFile;
-            Close();
+            Answer(MissingFileReturnResult.FindFile);
         }
 
         private void SkipFileButton_Click(object sender, RoutedEventArgs e)
         {
-            result = MissingFileReturnResult.SkipFile;
-            Close();
+            Answer(MissingFileReturnResult.SkipFile);
         }
 
         private void SkipFolderButton_Click(object sender, RoutedEventArgs e)
         {
-            result = MissingFileReturnResult.SkipFolder;
-            Close();
+            Answer(MissingFileReturnResult.SkipFolder);
         }
 
         private void SkipAllButton_Click(object sender, RoutedEventArgs e)
         {
-            result = MissingFileReturnResult.SkipAll;
-            Close();
+            Answer(MissingFileReturnResult.SkipAll);
         }
     }
 }
